When a mission cutscene needs every nearby local player in the vehicle, the start check only runs again when someone enters, someone exits or a watched mission variable changes. If one player boards and the other walks out of the radius instead of boarding, the conditions are met but nothing notices, and the occupant keeps waiting. Let designers set, per component, how often the check repeats while a local occupant is waiting for others. It should be off by default so existing missions behave as they do now, and it must not keep running once the cutscene starts or the vehicle has no local occupants.

The start rule compares two numbers: how many local players are in the vehicle and how many are in the radius. The cutscene starts when playersNearBy.Count equals localPlayersInVehicle, provided at least one player is nearby. The class comment says what triggers that comparison: entry, exit and variable changes. Two of those concern the vehicle and the third concerns mission state. None of them concerns the radius, although the radius supplies half of the comparison.

Take two local players near the vehicle, with one boarding. The entry runs the check with 2 nearby and 1 inside, so it does not start. The second player then walks away. A check at that moment would see 1 and 1 and start, but walking away is neither an entry, an exit nor a variable change, so no check happens. The occupant sits there until some unrelated event arrives. With the interval set to 1, the first check leaves a timer running, the next tick after the walk sees 1 and 1, and the cutscene starts within about a second. With the interval at 0 the result is the same as today.

The neatest trigger would be an event from the radius when a player leaves it. I only know that controllersRadius can be asked for its players; whether it raises such an event would have to be checked in its own class, and I don't want to lean on something I have not confirmed. Polling from Update is the other obvious route, but it would run on every frame for every such component, including the many moments when nobody is in the vehicle. A coroutine that lives only while someone waits is cheaper and matches how the cutscene itself is already run.

The setting is a serialized float, waitingRecheckInterval, defaulting to 0, which means off. Missions that already exist therefore keep their timing until a designer opts in. It only has meaning when bRequireAllLocalPlayersNearBy is true, because that is the mode in which an occupant waits for other people, so I say so in the field's comment and only drive the timer from that branch.

I put the decision to run or stop the timer right before the counts are compared, in a single call that passes whether somebody is waiting: at least one local occupant, and counts that differ. That covers both directions in one place. When the counts match, the argument is false and the timer stops before the cutscene is started. When the last occupant has left while others are still nearby, it is false too. It also sits ahead of the waiting UI handling, so the timer does not depend on that UI being configured.

Stopping at the moment the cutscene starts matters more than it first appears. If the timer merely found the cutscene guard set and carried on, it could tick just after the guard is cleared, while participants are probably still being asked to leave the vehicle. With the requirements still met, that tick could start the sequence a second time. Stopping the coroutine up front removes that case. When the stop comes from inside the timer's own tick, Unity lets the current step finish up to its next yield and then does not resume it, so starting the cutscene from there is safe.

The timer also needs its own way to end, because the comparison is not always reached: it is skipped when nobody is in the radius, and the whole block sits behind the requirements. So each tick first confirms that actionEnter still exists and that the vehicle has at least one local occupant, and otherwise it clears its handle and finishes. The check on actionEnter is there because a timed call can arrive after the vehicle has been destroyed, which is less likely for a call raised by the vehicle itself.

The coroutine always yields once before testing anything. StartCoroutine runs the body immediately up to the first yield, so a body that could finish at once would clear the handle before the assignment stored it, and the handle would then stay set with nothing running. Waiting first rules that out, and it is also the right behaviour, since a check has just been made.

The tick needs the same count that CheckMission makes inline: occupants that exist and are local. Writing that loop twice would invite the two to drift, so I move it into CountLocalPlayers and call it from both. The conversion from message to controller and the test stay as they are, and CheckMission keeps the list of occupants in its own variable because later code may use it.

A test should pin down the walk-away case: counts of 2 and 1, then 1 and 1 with no event, starting the cutscene after one interval and never when the interval is 0. It should also confirm that the cutscene starts only once when the second player boards while the timer is pending, and that the timer ends after the last local occupant leaves, including when nobody remains in the radius. A last case worth covering is destroying the action during a wait, where the next tick should finish quietly.

@@ -2,7 +2,8 @@
  * Starts a mission cutscene when players gather at an enter/exit action and the cutscene
  * requirements hold. NetworkStart wires the action's entry, exit and interaction-permission
  * callbacks, the sequence's completion event and a mission-variable callback. Entry, exit and
- * variable changes each re-run CheckMission, which compares local players in the vehicle with
+ * variable changes each re-run CheckMission, and so does an optional timer while a local occupant
+ * waits for the others. CheckMission compares local players in the vehicle with
  * local players in the radius. While they differ, each local occupant gets a waiting UI, held in a
  * dictionary that exit, cutscene start and destruction release. The cutscene coroutine handle also
  * acts as a guard, and when the sequence completes every participant is asked to exit.
@@ -35,6 +36,18 @@
     private bool bRequireAllLocalPlayersNearBy = true;
     [SerializeField]
     private UnityEngine.AddressableAssets.AssetReference waitingForLocalPlayersUIPrefab;
+    /// <summary>
+    /// Seconds between repeated checks while a local occupant waits for other local players, so that
+    /// a player leaving the radius is noticed. Zero or less turns the repeat off. Only used when
+    /// bRequireAllLocalPlayersNearBy is true.
+    /// </summary>
+    [SerializeField]
+    private float waitingRecheckInterval = 0.0f;
+
+    /// <summary>
+    /// Non-null while the repeated check is running.
+    /// </summary>
+    private Coroutine waitingRecheckCoroutine;
 
     /// <summary>
     /// Non-null while the cutscene runs; CheckMission returns early while it is set, and Cutscene
@@ -156,19 +169,9 @@
         // Are the requirements met?
         if (cutsceneRequirements.IsRequirementsMet())
         {
-            // Only occupants that exist and are local are counted; remote occupants are ignored.
             VehicleInfo vehicleInfo = actionEnter.GetVehicleInfo();
-            int localPlayersInVehicle = 0;
             List<PlayerControllerMessage> inVehicleControllers = vehicleInfo.GetControllersInVehicle();
-            foreach(PlayerControllerMessage msg in inVehicleControllers)
-            {
-                // The message is assigned straight to a controller and checked before use.
-                PlayerController Controller = msg;
-                if (Controller && Controller.IsLocal())
-                {
-                    ++localPlayersInVehicle;
-                }
-            }
+            int localPlayersInVehicle = CountLocalPlayers(inVehicleControllers);
 
             // are we going to require all local players for this to start
             if (bRequireAllLocalPlayersNearBy)
@@ -179,6 +182,9 @@
                 // zero and equal.
                 if (playersNearBy.Count > 0)
                 {
+                    // Keep checking on a timer only while an occupant waits for somebody else
+                    UpdateWaitingRecheck(localPlayersInVehicle > 0 && playersNearBy.Count != localPlayersInVehicle);
+
                     // Do they match all the local players?
                     if (playersNearBy.Count == localPlayersInVehicle)
                     {
@@ -262,6 +268,57 @@
     }
 
     /// <summary>
+    /// Starts the repeated check when a local occupant is waiting and stops it otherwise.
+    /// </summary>
+    private void UpdateWaitingRecheck(bool bWaiting)
+    {
+        if (bWaiting)
+        {
+            if (waitingRecheckCoroutine == null && waitingRecheckInterval > 0.0f)
+            {
+                waitingRecheckCoroutine = StartCoroutine(WaitingRecheck());
+            }
+        }
+        else if (waitingRecheckCoroutine != null)
+        {
+            StopCoroutine(waitingRecheckCoroutine);
+            waitingRecheckCoroutine = null;
+        }
+    }
+
+    private IEnumerator WaitingRecheck()
+    {
+        // Always waits first, so the handle is stored before this can finish and clear it.
+        WaitForSeconds interval = new WaitForSeconds(waitingRecheckInterval);
+        yield return interval;
+        while (actionEnter && CountLocalPlayers(actionEnter.GetVehicleInfo().GetControllersInVehicle()) > 0)
+        {
+            CheckMission();
+            yield return interval;
+        }
+
+        waitingRecheckCoroutine = null;
+    }
+
+    /// <summary>
+    /// Only occupants that exist and are local are counted; remote occupants are ignored.
+    /// </summary>
+    private int CountLocalPlayers(List<PlayerControllerMessage> controllers)
+    {
+        int localPlayers = 0;
+        foreach(PlayerControllerMessage msg in controllers)
+        {
+            // The message is assigned straight to a controller and checked before use.
+            PlayerController Controller = msg;
+            if (Controller && Controller.IsLocal())
+            {
+                ++localPlayers;
+            }
+        }
+        return localPlayers;
+    }
+
+    /// <summary>
     /// Remote players are always allowed; only local players are tested against the interaction
     /// requirements.
     /// </summary>
